Interstitials show every single time the game asks for one, as long as the player has not bought ad removal. Nothing stops one from appearing right after the player has just sat through a rewarded video, or at the end of every short game, and there is no cap per day. The ad class already tracks when the last video was watched, but it never uses that. Designers should be able to limit interstitials by time since the last rewarded video, by number of finished games, and by a daily maximum. Left at their defaults, these limits should change nothing.

Today `InterChangeToVedio.ShowInter` makes one check. If `ES2.Exists(AdMgr.noAdKey)` is true it returns; otherwise it calls `PolyBaseApi.showInterstitial()`. The same class holds `lastPlayVedioTime` and `todayWatchVedio`, and the program sets them when a rewarded video finishes: it stamps `lastPlayVedioTime = DateTime.Now` and increments the counter. No code reads either one before showing an interstitial. The class name suggests it was meant to weigh interstitials against videos, but the decision never looks at them. A player who just watched a 30-second reward video can get a full-screen interstitial right after it.

`AdMgr` is where the game keeps its designer-tunable statics: the lock level, the revive count, the give-up delay and the revive thresholds. These are plain public statics, probably overwritten from remote config somewhere. It also keeps `gameCount`, which the game-over screen bumps through `setGameCount()`. So the data a frequency cap needs is mostly there already. What is missing are the knobs and the check.

I want three limits, each off by default so current behaviour holds exactly. `interCooldownAfterVideo` is a number of seconds after the last rewarded video during which no interstitial shows; 0 means no cooldown. `interGameInterval` means an interstitial may show only once per that many finished games; values of 1 or less mean no limit. `interDailyLimit` caps interstitials per calendar day; 0 means unlimited. They sit beside the other settings as public statics, so whatever feeds the revive thresholds can feed these too. I also fix the settings comment so it covers interstitial frequency.

I treat the game interval with care. If it were enforced at a value of 1, two `ShowInter` calls without a `setGameCount()` between them would block the second one, and today both show. That is why the interval only applies above 1. For the same reason I count only from the point where an interstitial has actually been shown: before the first one there is no "last game" to measure from, and the first request must always pass. A private `interShown` flag handles that more clearly than a sentinel value in `lastInterGameCount`.

For the cooldown, `lastPlayVedioTime` is a `DateTime` field that nothing initialises, so it starts at `DateTime.MinValue` until a video is watched. `DateTime.Now - DateTime.MinValue` is a huge span, so the cooldown never blocks a player who has not watched a video. That is the right result, and it needs no special flag. If the device clock is moved backwards so the stored time lies in the future, the difference is negative and counts as inside the cooldown until the clock catches up. I accept that rather than add clock-skew handling.

The daily cap needs a day marker. I keep `interCountDay` and `todayInterCount` on the instance. When an interstitial is recorded and `interCountDay` is not `DateTime.Now.Date`, the counter resets to zero before it is incremented. The check only enforces the cap when `interCountDay` equals today, so a stale count from yesterday never blocks the first interstitial of a new day. I deliberately do not persist these through ES2. Adding keys to saved data is a bigger decision, and the existing video counter is not persisted here either. The daily cap therefore resets on app restart. That is acceptable for a soft frequency limit, and I will say so in the doc comment.

The game count comes from `AdMgr.Instance.gameCount`. `AdMgr` is added as a component at startup, so the instance normally exists. Still, `InterChangeToVedio` is a plain lazily-created singleton that could be touched earlier. I read the count through a small helper that falls back to 0 when the instance is null, so the check cannot throw. With a count of 0, the interval simply measures from zero.

I record a shown interstitial right after calling `showInterstitial()`. The plugin gives no success callback for interstitials here, so this counts attempts. If no interstitial was loaded, the attempt still uses up a slot. For a frequency limit, erring toward fewer ads is the safer side. I leave `AdMgr.interCout` alone, since code elsewhere may rely on what it means now.

Here is an example with `interGameInterval = 3` and the other limits off. Suppose the game count at each game-over request runs 1, 2, 3, 4, 5 (the exact order of `setGameCount` and the interstitial call is probably within the same game-over flow). Under the current code all five requests show an interstitial. Under the new code, request one shows because none has been shown yet, and it records 1. Requests at 2 and 3 give differences of 1 and 2, both below 3, and are skipped. Request 4 gives 3 and shows, recording 4. Request 5 is skipped.

A second example uses `interCooldownAfterVideo = 60`. The player finishes a rewarded video, which stamps `lastPlayVedioTime`. Twenty seconds later the game asks for an interstitial. Today it shows. With the new limit, 20 is below 60, so it is skipped. A request 90 seconds after the video passes. With all three settings at their defaults, every branch of the new check is off and `ShowInter` behaves exactly as before, apart from some in-memory bookkeeping that nothing else reads.

Tests should pin down three things. The defaults must still show an interstitial on every call. The interval sequence above must give show, skip, skip, show, skip. The daily cap must block once `todayInterCount` reaches the limit on the same day, and reset once `interCountDay` is a different date. The no-ad check stays first, so bought removal still wins over everything. Existing expectations on `todayWatchVedio` and `isShowAd` are unaffected because this touches neither.

@@ -12,7 +12,8 @@
     public static AdChannel adChannel = AdChannel.upltv;
     public static string noAdKey = "AdMgr_noAdKey";
 
-    // 设置: the level that shows the lock animation, the revive offers and their thresholds.
+    // 设置: the level that shows the lock animation, the revive offers and their thresholds,
+    // and how often interstitials may show.
     public static int lockLevel = 3;
     public static int reviveCount = 1;
     public static int isInvokeShowGiveup = 1;
@@ -23,6 +24,12 @@
     public static int settlementrevivekill = 10;
     public static int settlementrevivelevel = 5;
     public static int settlementrevivetask = 100;
+    // Interstitial frequency. Seconds to wait after a rewarded video (0 = no wait),
+    // finished games between two interstitials (1 or less = no limit),
+    // and interstitials per day (0 = no limit).
+    public static float interCooldownAfterVideo = 0f;
+    public static int interGameInterval = 1;
+    public static int interDailyLimit = 0;
 
     public int interCout;
     public int gameCount;
@@ -72,7 +79,8 @@
 }
 
 /// <summary>
-/// 插屏广告
+/// 插屏广告: shows interstitials unless ads were removed or one of the frequency limits in
+/// AdMgr holds it back. The limits are counted in memory only and start over with the app.
 /// </summary>
 public class InterChangeToVedio
 {
@@ -91,11 +99,53 @@
 
     public DateTime lastPlayVedioTime;
     public int todayWatchVedio;
+    public int lastInterGameCount;
+    public DateTime interCountDay;
+    public int todayInterCount;
+    private bool interShown;
 
     public void ShowInter()
     {
         // Ads stop for good once their removal was bought.
         if (ES2.Exists(AdMgr.noAdKey)) return;
+        if (!CanShowInter()) return;
         PolyBaseApi.showInterstitial();
+        RecordInter();
+    }
+
+    bool CanShowInter()
+    {
+        DateTime now = DateTime.Now;
+        if (AdMgr.interCooldownAfterVideo > 0f && (now - lastPlayVedioTime).TotalSeconds < AdMgr.interCooldownAfterVideo)
+        {
+            return false;
+        }
+        if (AdMgr.interGameInterval > 1 && interShown && GetGameCount() - lastInterGameCount < AdMgr.interGameInterval)
+        {
+            return false;
+        }
+        if (AdMgr.interDailyLimit > 0 && interCountDay == now.Date && todayInterCount >= AdMgr.interDailyLimit)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    void RecordInter()
+    {
+        DateTime today = DateTime.Now.Date;
+        if (interCountDay != today)
+        {
+            interCountDay = today;
+            todayInterCount = 0;
+        }
+        todayInterCount++;
+        lastInterGameCount = GetGameCount();
+        interShown = true;
+    }
+
+    int GetGameCount()
+    {
+        return AdMgr.Instance != null ? AdMgr.Instance.gameCount : 0;
     }
 }
